An exclusive wait for a received command can fail even though the expected frame arrived. The handler stays subscribed until the waiting method gets around to unsubscribing it, so it can still see frames after the match has cancelled the wait. In exclusive mode, any other frame that lands in that gap records an "Another Frame Arrived Before Expected Frame" error, and the caller gets that exception for a command that actually succeeded. Once a wait has its outcome (the required matches, an unexpected frame, or the timeout), later frames must not change it.

I start with the ordering inside `Expect`. It registers the handler and awaits `Task.Delay` with `Token`. When `CheckCommand` calls `Cts.Cancel()`, the delay faults with `OperationCanceledException`. Only after that does the `finally` block call `UnRegisterMessageHandler()`. The cancel happens on the transport's event thread, but the continuation that reaches `finally` is scheduled separately. So there is a window in which the wait is logically over and `HandleFrameReceived` is still attached to `Transport.MessageReceived`.

`CheckCommand` has no idea the wait is over, so it treats every later frame as if the outcome were still open. The non-exclusive case survives this. A further match drives `_checkCount` from 0 to -1, the `== 0` test fails, nothing is cancelled again, and no error is recorded. The exclusive case does not survive. Any non-matching command frame that passes the handler's filters sets `Exception = new DaliUnexpectedFrameException(...)` and cancels again. Because the delay already ended by cancellation, no timeout overwrites that value. The final check `Exception != null && !DaliSettingProperty.DaliExceptionIgnore` then throws it.

Here is a concrete case. The program creates `new DaliExpectCmdReceived(Transport, true)` and expects a command A. Frame A arrives, `cmdData.Equals(CmdData)` holds, the count goes from 1 to 0, and the wait is cancelled. Before the `finally` runs, the bus carries the next command B, which is of a received data type. B does not equal A, `_exclusiveCheck` is true, and `Exception` becomes the unexpected-frame exception. The caller sees "Another Frame Arrived Before Expected Frame" even though A came first, which is the opposite of what the message says. With the change, B hits a finished wait and is ignored, and `Expect` returns normally.

The timeout path has a matching edge. The delay can run out while a handler is counting the last expected frame, for example the second copy of a repeated transmitted command. The frame brings the count to 0 and cancels a delay that has already completed, and then `Expect` records `DaliTimeoutException` anyway. I want one rule: whichever of the frame side or the timeout side settles the wait first decides the result, and the other side leaves it alone.

My fix is an explicit "finished" state that both sides read and write under one lock. I add a private lock object and a `_finished` flag. `Expect` clears the flag and sets `_checkCount` under the lock before it registers the handler. This keeps the existing rule that the count is in place before the first frame can arrive. `CheckCommand` takes the lock and returns at once if the wait is finished. Otherwise it counts or records the unexpected frame exactly as today, and it sets `_finished` at the point where it used to decide to cancel. After the delay, `Expect` takes the lock and records the timeout only if the flag is still clear, setting the flag itself.

Another option is to test `Cts.IsCancellationRequested` in `CheckCommand`. `Cts` is probably a `CancellationTokenSource` held by the base class, so that would read naturally. It does not cover the timeout edge, though, because on timeout nothing cancels the source. A frame arriving after the delay expired would still be counted, and the timeout would still be recorded regardless. It also relies on how the base class manages that source, which I would have to check. A flag this class owns states the intent directly and covers both directions. Unsubscribing the handler from inside the event handler would also close the window, but the subclasses own registration through the virtual `UnRegisterMessageHandler`, and `Expect` already calls it in `finally`. Calling it twice, from two threads, is something I would rather not introduce.

The lock also matters by itself. Frames are raised on the transport's side, and `Expect` runs its continuation elsewhere. `_checkCount--` followed by `== 0` is a read-modify-write. Today it is safe only if the transport never raises events concurrently. With the lock, two copies of a repeated command cannot both see 1, and the count cannot skip past zero.

I call `Cts.Cancel()` after releasing the lock. Inside the lock I only compute a local `cancel` decision. The awaiting `Expect` may resume synchronously on the thread that cancels, and I do not want it running while this thread holds the lock, even though `Monitor` is reentrant. The handler cancels only once per wait, because `_finished` stops any second decision.

The two subclass handlers also read a protected `IsFinished` property, and skip frames once the wait is settled. This is not needed for correctness, since `CheckCommand` guards itself. It stops the handlers from building a `DaliCmdData` for frames nobody will count. I place the check just before the data-type filter in each handler, after the cheap validity checks. Those checks stay as they are.

Caller-visible behaviour stays the same in every case where it was already correct. `DaliExpectCmdTransmitted.Expect(cmdData, repeat, timeout)` still waits for one or two matches. `DaliExpectCmdReceived.Expect(cmdData, timeout)` still waits for one. An unexpected frame that arrives before the match still produces the same exception and message. The timeout message is built exactly as before, so a 500 ms received wait still reads "Waitcmd received500msTimeout". The only differences are the late-frame cases: an exclusive wait no longer fails because of a frame that came after its match, and a wait settled by a frame in the last instant is no longer reported as a timeout. `DaliExceptionIgnore` is honoured as before. The comments about the count example and about recording rather than throwing stay true, and I add short comments on the new guard and on the lock.

For tests, I would use a fake transport that raises `MessageReceived` on demand. In an exclusive received wait, raise the expected frame and then a different valid command frame of a received type before letting the awaiting task resume. `Expect` must complete without throwing. The same wait with the different frame first must still throw `DaliUnexpectedFrameException`. A transmitted wait with `repeat` true must need exactly two matches. A third match must not change the outcome. A timeout with no frames must still throw `DaliTimeoutException` with the unchanged message.

@@ -21,6 +21,28 @@
         /// Counts down on each match, and the wait ends when it reaches zero.
         /// </summary>
         private int _checkCount = 1;
+        /// <summary>
+        /// Guards the count and the outcome, because frames arrive from the transport while Expect
+        /// runs its continuation elsewhere.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Set once the wait has an outcome: enough matches, an unexpected frame, or the timeout.
+        /// Frames that arrive after that, before the handler is unregistered, are ignored.
+        /// </summary>
+        private bool _finished;
+
+        /// <summary>
+        /// True once the wait has an outcome, so handlers can skip frames that will not be counted.
+        /// </summary>
+        protected bool IsFinished
+        {
+            get
+            {
+                lock (_syncRoot)
+                    return _finished;
+            }
+        }
 
         protected DaliExpectCmd(ClientInterface.IDaliTransport transport, bool exclusiveCheck) : base(transport)
         {
@@ -36,26 +58,46 @@
 
         protected void CheckCommand(DaliCmdData cmdData)
         {
-            //接收判断
-            if (cmdData.Equals(CmdData))
-            {
-                // Example: with a count of 2, the first match leaves 1 and the wait goes on, and
-                // the second match brings it to 0 and cancels.
-                _checkCount--;
-                if (_checkCount == 0)
-                    Cts.Cancel();
-            }
-            else
-            {
-                // A non-exclusive wait ignores frames that do not match.
-                if (_exclusiveCheck)
+            var cancel = false;
+
+            lock (_syncRoot)
+            {
+                // Once the wait has an outcome, later frames must not change it: a further match
+                // would drive the count below zero, and in an exclusive wait a further
+                // non-matching frame would turn a completed wait into an unexpected-frame failure.
+                if (_finished)
+                    return;
+
+                //接收判断
+                if (cmdData.Equals(CmdData))
                 {
-                    // The exception is recorded rather than thrown here, because this runs inside
-                    // the transport's event; Expect decides whether to throw it.
-                    Exception = new DaliUnexpectedFrameException("Another Frame Arrived Before Expected Frame");
-                    Cts.Cancel();
+                    // Example: with a count of 2, the first match leaves 1 and the wait goes on, and
+                    // the second match brings it to 0 and cancels.
+                    _checkCount--;
+                    if (_checkCount == 0)
+                    {
+                        _finished = true;
+                        cancel = true;
+                    }
                 }
-            }
+                else
+                {
+                    // A non-exclusive wait ignores frames that do not match.
+                    if (_exclusiveCheck)
+                    {
+                        // The exception is recorded rather than thrown here, because this runs inside
+                        // the transport's event; Expect decides whether to throw it.
+                        Exception = new DaliUnexpectedFrameException("Another Frame Arrived Before Expected Frame");
+                        _finished = true;
+                        cancel = true;
+                    }
+                }
+            }
+
+            // Cancelling outside the lock keeps the awaiting Expect, which may continue on this
+            // thread, from running while the lock is held.
+            if (cancel)
+                Cts.Cancel();
         }
 
         protected async Task Expect(DaliCmdData cmdData, int checkCount, int timeout = 0, string dispaly = "")
@@ -66,15 +108,28 @@
             CmdData = cmdData;
             // Both values are set before the handler is registered, because a frame arriving right
             // after registration is compared and counted against them.
-            _checkCount = checkCount;
+            lock (_syncRoot)
+            {
+                _checkCount = checkCount;
+                _finished = false;
+            }
 
             try
             {
                 RegisterMessageHandler();
                 await Task.Delay(TimeSpan.FromMilliseconds(GetTimeout(timeout)), Token);
-                // Example: a 500 ms wait from the received class produces the message Waitcmd
-                // received500msTimeout.
-                Exception = new DaliTimeoutException("Wait" + dispaly + GetTimeout(timeout) + "msTimeout"); //抛出超时的异常处理
+                // The delay can run out while the last expected frame is being counted; the timeout
+                // is recorded only if no frame has settled the wait first.
+                lock (_syncRoot)
+                {
+                    if (!_finished)
+                    {
+                        _finished = true;
+                        // Example: a 500 ms wait from the received class produces the message Waitcmd
+                        // received500msTimeout.
+                        Exception = new DaliTimeoutException("Wait" + dispaly + GetTimeout(timeout) + "msTimeout"); //抛出超时的异常处理
+                    }
+                }
             }
             catch (OperationCanceledException)
             {
@@ -116,6 +171,10 @@
                 return;
 
             if (msgType != (byte)DALI_MSG_TYPE.COMMAND) //不是指令
+                return;
+
+            // Frames that arrive after the wait has an outcome are not examined.
+            if (IsFinished)
                 return;
 
             if ((GetDataType(buffer) != (byte)DALI_DATA_TYPE.DALI_CMD_RCV) && (GetDataType(buffer) != (byte)DALI_DATA_TYPE.DALI_BRANELIX_CMD_RCV)) //不是接收
@@ -179,6 +238,10 @@
             if (msgType != (byte)DALI_MSG_TYPE.COMMAND) //不是指令
                 return;
 
+            // Frames that arrive after the wait has an outcome are not examined.
+            if (IsFinished)
+                return;
+
             if ((GetDataType(buffer) != (byte)DALI_DATA_TYPE.DALI_CMD_TX) && (GetDataType(buffer) != (byte)DALI_DATA_TYPE.DALI_BRANELIX_CMD_TX)) //不是发送
                 return;
 
